A CourseAssignmentResult with MarksAwarded 0 is written as having null marks in its string forms, so a student who scored zero looks the same as one with no mark at all. The string forms should show the mark actually held, including zero.

ToStringUrlParameters tests MarksAwarded with a less-than-one comparison and writes 'null' whenever it holds. That test makes sense for EntryID, where a value below 1 means there is no saved row yet, but a mark is not a key. MarksAwarded is a required, non-nullable int, so it can never be null, and 0 is an ordinary result for a failed or empty assignment. The present text therefore states something the row does not say.

Take the values in the ToString summary: EntryID 4, CourseAssignmentSubmittedFK 9, StudentFK 0, MarksAwarded 0, CreatedBy null. Today ToString gives a text that starts "?EntryID=4CourseAssignmentSubmittedFK=9MarksAwarded=null?CreatedOn="; it should start "?EntryID=4CourseAssignmentSubmittedFK=9MarksAwarded=0?CreatedOn=". With MarksAwarded 15 both give "MarksAwarded=15", so positive marks read as they do now.

I could lower the bound so that only negative values become 'null', but that keeps a branch claiming null for a column that cannot hold it, and it would hide a wrong negative value just when someone needs to see it. Writing the number unconditionally is simpler and more honest. The cost is that a new instance whose mark was never set also prints 0; the int type cannot tell those two apart, and 0 is what the instance really holds. The key columns and the nullable audit columns keep their own conditions, since an absent value has a meaning there.

Two summaries describe the old behaviour, the one on the property and the worked example on ToString, so both have to follow. The update code formats MarksAwarded directly from the property, so it does not depend on this text. Anything that reads the string forms and expects 'null' for a zero mark would notice the difference; that is probably rare but worth checking. A test should pin marks of 0, a negative value and a positive one, and confirm that a null CreatedBy still collapses to "?" in ToString right after the mark.

@@ -59,8 +59,8 @@
         [Required(ErrorMessage = "! Required")]
         public int StudentFK { get; set; }
         /// <summary>
-        /// Only values of 1 or more are written as numbers in the string forms, so 0 and negative
-        /// marks appear as 'null'.
+        /// This column is required, so the string forms always write it as a number. A mark of 0
+        /// is a real result and appears as 0, not as 'null'.
         /// </summary>
         [Required(ErrorMessage = "! Required")]
         public int MarksAwarded { get; set; }
@@ -80,8 +80,9 @@
         /// <summary>
         /// Take EntryID 4, CourseAssignmentSubmittedFK 9, StudentFK 0, MarksAwarded 0 and CreatedBy
         /// null. The result is
-        /// "?EntryID=4CourseAssignmentSubmittedFK=9MarksAwarded=null?CreatedOn=…", because
-        /// StudentFK is left out and "&amp;CreatedBy=null" becomes "?".
+        /// "?EntryID=4CourseAssignmentSubmittedFK=9MarksAwarded=0?CreatedOn=…", because
+        /// StudentFK is left out, the mark of 0 is written as it stands and
+        /// "&amp;CreatedBy=null" becomes "?".
         /// </summary>
         public override string ToString() { return ToStringUrlParameters(false).Replace("'null'", "null").Replace("&CreatedBy=null", "?").Replace("&", ""); }
 
@@ -99,7 +100,9 @@
             return "?" + (this.EntryID < 1 ? "EntryID='null'&" : "EntryID=" + this.EntryID.ToString() + "&") +
                         (this.CourseAssignmentSubmittedFK >= 1 ? (!withParents ? "CourseAssignmentSubmittedFK=" + this.CourseAssignmentSubmittedFK.ToString() + "&" : "CourseAssignmentSubmittedCourseAssignmentSubmittedFK=" + this.CourseAssignmentSubmittedCourseAssignmentSubmittedFK.ToStringUrlParameters(withParents) + "&") : "") +
                         (this.StudentFK >= 1 ? (!withParents ? "StudentFK=" + this.StudentFK.ToString() + "&" : "SchoolCourseRegistrationStudentFK=" + this.SchoolCourseRegistrationStudentFK.ToStringUrlParameters(withParents) + "&") : "") +
-                        (this.MarksAwarded < 1 ? "MarksAwarded='null'&" : "MarksAwarded=" + this.MarksAwarded.ToString() + "&") +
+                        // Unlike the key columns, a value below 1 does not mean "not set" here:
+                        // 0 is a valid mark, so the number is always written.
+                        "MarksAwarded=" + this.MarksAwarded.ToString() + "&" +
                         (this.CreatedBy == null ? "CreatedBy='null'&" : "CreatedBy=" + this.CreatedBy.ToString() + "&") +
                         (this.CreatedOn == null ? "CreatedOn='null'&" : "CreatedOn=" + this.CreatedOn.ToString() + "&") +
                         (this.UpdatedBy == null ? "UpdatedBy='null'&" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&") +
